Reading and writing CellularConfig.ini through the shared library is fragile. Every read goes into a fixed-size buffer, so a long value comes back silently cut short. A write that fails cannot be detected. The status reader also lets through values that are not real steps. A number such as "99" or a comma list of step names becomes an undefined or combined status instead of reading as stopped, as documented.

The library should read values in full and report whether a write took effect. The service status should accept only the step names the service itself writes. `SetServiceStatusToConfig` should tell its caller whether the status was stored.

The class wraps two Kernel32 profile functions as public externs, and every tool reaches the INI file through them. Both are declared to return `long`, a 64-bit value. `WritePrivateProfileString` returns a BOOL and `GetPrivateProfileString` returns a DWORD, and both of those are 32 bits. On a 64-bit process the upper half of the return register is not defined, so a declared `long` result cannot be trusted. Nobody looks at it today, and that is exactly why a failed write goes unnoticed.

The reads have a second problem. `GetServiceStatusFromConfig` reads into a `StringBuilder` of 255 with size 255, and the configuration code elsewhere in the program does the same for every key it reads. When a value does not fit, Windows copies what fits, terminates it, and returns size minus one. The caller gets a shortened string with no sign that anything is missing. For the status key that hardly matters, but the library is the shared access point to this file and should offer a read that returns the whole value.

The status parsing is also looser than its comment claims. `Enum.TryParse` succeeds for any integer string and for comma-separated lists of names, which it ORs together. Under the present lines, "99" parses to (SVC_STATUS)99, which is no step at all, so a switch over the status falls through every case. "SVC_STATUS_START, SVC_STATUS_POWERON" parses as 0|1, which is SVC_STATUS_POWERON. "3" parses as SVC_STATUS_CONNECT. The service only ever writes `_status.ToString()`, which is a plain member name. None of these values come from the service, yet none of them reads as stopped.

My plan is to first correct the two extern return types to `int`. The names and parameters stay the same. Existing calls use them as statements, and an `int` converts implicitly to `long` wherever someone might have stored it, so nothing that compiles today stops compiling. With a trustworthy result I can add two public helpers bound to `cellConfigPath`. The read helper starts with a 256-character buffer. Whenever the returned count equals size minus one, it doubles the buffer and reads again, up to a 32768 cap. With a 300-character value, the first read returns 255, which is 256 minus one, so it grows to 512. The second read returns 300, which is below 511, so the full value comes back. The write helper returns whether Windows reported success.

I considered just raising the 255 in `GetServiceStatusFromConfig` to something larger. That leaves every other reader with the same blind spot, and any fixed size can still be exceeded. Growing on the size-minus-one signal is the only way to know the value is complete. The cap keeps a corrupt file from driving the loop forever. At the cap the helper returns what it has, which is no worse than today.

For the status I check the raw string against the member names with `Enum.IsDefined(typeof(SVC_STATUS), value)`. The string overload matches names exactly and never treats numbers or lists as members. Only when the name is defined do I call `Enum.Parse`. Comparing `status.ToString()` with the text would not work, because (SVC_STATUS)99 prints as "99" and would match itself. With the new lines, "SVC_STATUS_CONNECT" still gives SVC_STATUS_CONNECT, and an empty or missing key still gives SVC_STATUS_STOP. "99", "3" and the comma list now all give SVC_STATUS_STOP, which is what the existing comment promises. Surrounding blanks need no special handling, since the profile API strips them from values before returning.

`SetServiceStatusToConfig` now goes through the write helper and returns `bool` instead of `void`. The service calls it as a plain statement in several places, so those calls compile unchanged and can start checking the result when someone wants them to. What it writes stays the same: the same section, key and member-name text. The stored format the tools rely on is untouched.

There are some edge cases. The size-minus-one rule holds only when both section and key are given; with a null section or key Windows lists names and signals truncation with size minus two. I document that the helpers read single values rather than trying to cover listing. A null value passed to the write helper deletes the key, as the underlying call does, and I say so in the comment. A null default reads as an empty string. The class summary also needs a small update so that it describes the reliable access the library now offers.

A test should pin down several behaviours. A value longer than 255 characters must round-trip through the write and read helpers unchanged. "99", "3", an empty value and a comma list of names must all read as SVC_STATUS_STOP, while each real member name written by `SetServiceStatusToConfig` reads back as itself. Writing to a path that cannot be written, such as a read-only file, should make the setter return false.

@@ -20,11 +20,14 @@
     }
 
     /// <summary>
-    /// The computer's model information and the INI file access shared by the tools.
+    /// The computer's model information and the INI file access shared by the tools. Values are
+    /// read whole, however long, and writes report whether they took effect.
     /// </summary>
     public static class DeviceInfo
     {
         private static string cellConfigPath = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, "CellularConfig.ini");
+        private const int ConfigBufferInitialSize = 256;
+        private const int ConfigBufferMaxSize = 32768;
 
         public struct ModelInfo
         {
@@ -36,10 +39,10 @@
         private static extern void ReadModelInfo(StringBuilder modelName, StringBuilder serialNumber);
 
         [DllImport("Kernel32")]
-        public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("Kernel32")]
-        public static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
         /// Fills the model name and the serial number from the BIOS configuration.
@@ -62,24 +65,55 @@
         }
 
         /// <summary>
+        /// Reads one value from CellularConfig.ini; a missing key gives <paramref name="defaultValue"/>.
+        /// The buffer grows until the whole value fits, so long values are not cut short. Both
+        /// <paramref name="section"/> and <paramref name="key"/> must be given.
+        /// </summary>
+        public static string ReadConfigString(string section, string key, string defaultValue)
+        {
+            int size = ConfigBufferInitialSize;
+            while (true)
+            {
+                StringBuilder outStr = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, outStr, size, cellConfigPath);
+                if (copied < size - 1 || size >= ConfigBufferMaxSize)
+                {
+                    return outStr.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to CellularConfig.ini; a null <paramref name="value"/> deletes the key.
+        /// Returns false when Windows could not write the file.
+        /// </summary>
+        public static bool WriteConfigString(string section, string key, string value)
+        {
+            return WritePrivateProfileString(section, key, value, cellConfigPath) != 0;
+        }
+
+        /// <summary>
         /// Reads the service step from the [Service] section of CellularConfig.ini; a missing or
-        /// unknown value reads as stopped.
+        /// unknown value, including numbers and lists of names, reads as stopped.
         /// </summary>
         public static SVC_STATUS GetServiceStatusFromConfig()
         {
-            StringBuilder outStr = new StringBuilder(255);
-            GetPrivateProfileString("Service", "Status", "", outStr, 255, cellConfigPath);
-            SVC_STATUS status;
-            if (!Enum.TryParse(outStr.ToString(), out status))
+            string value = ReadConfigString("Service", "Status", "");
+            if (!Enum.IsDefined(typeof(SVC_STATUS), value))
             {
-                status = SVC_STATUS.SVC_STATUS_STOP;
+                return SVC_STATUS.SVC_STATUS_STOP;
             }
-            return status;
+            return (SVC_STATUS)Enum.Parse(typeof(SVC_STATUS), value);
         }
 
-        public static void SetServiceStatusToConfig(SVC_STATUS _status)
+        /// <summary>
+        /// Writes the service step to the [Service] section of CellularConfig.ini; returns false
+        /// when the write fails.
+        /// </summary>
+        public static bool SetServiceStatusToConfig(SVC_STATUS _status)
         {
-            WritePrivateProfileString("Service", "Status", _status.ToString(), cellConfigPath);
+            return WriteConfigString("Service", "Status", _status.ToString());
         }
     }
 }
